A settings dialog presenter shows the same view for every view model it is asked to edit, because it is built with a single view factory. Its edit calls are generic over the view model, yet a settings area with several kinds of view model needs a separate presenter for each kind. Whoever builds the presenter should be able to say which view factory serves which view model type, derived types included, for both plain and persisted edits. View models without a match get the general view factory as today, and existing construction code must keep working.

The presenter holds one IViewFactory in _viewFactory, and both view-making paths go straight to it. EditData passes _viewFactory.CreateView() to the data edit dialog presenter, and the private CreateView helper calls the same method before setting DataContext. Both methods are generic over TViewModel, but the type never influences which view comes out. That is the gap: the signatures accept any view model, while the presenter only really suits the one kind its factory was written for.

A view and its view model belong together through bindings. If a presenter built for one settings page is handed a different view model, it still shows the first page's view, and WPF bindings to missing properties normally fail without an exception. So the workaround today is one presenter per kind, each repeating the same five other services. I want the type-to-view choice to live here, since this class is already the place that obtains views for both kinds of edit.

The most obvious alternative is to give IViewFactory the view model, so that the factory chooses. That changes an interface which other classes probably implement, and it pushes the same type switch into each of them. Another is an extra view argument on the edit methods, but those presumably come from ISettingsDialogPresenter, and it would make every caller know about views. A second constructor taking a dictionary from Type to IViewFactory leaves both contracts alone. The program creates this presenter with new in two places, so the present six-parameter constructor has to stay; it delegates to the longer one with an empty dictionary.

Selection goes into one private method, SelectViewFactory, used by EditData and CreateView alike, so that plain and persisted edits cannot drift apart. It starts at the runtime class of the view model and walks up BaseType, returning the first registered factory. Looking only at typeof(TViewModel) would be shorter, but a call made through a base class would then ignore a view registered for the derived class. The closest class winning is what somebody registering both would expect.

Walking base classes never meets an interface, and TViewModel may well be one. After the walk I therefore look up the declared type once, and only then fall back to _viewFactory. Other interfaces that the object implements are deliberately not searched, because two of them could match with no sensible order between them. A null view model has no runtime class, so the walk is skipped and the declared type decides; with nothing registered, it still gets a view from the general factory, exactly as CreateView does now.

Take a presenter with general factory G and a dictionary mapping BaseSettings to A and DerivedSettings to B. Today there is no way to state that mapping, and a DerivedSettings object gets a view from G. With the new constructor the walk finds DerivedSettings first and the view comes from B, even when the call is made with TViewModel as BaseSettings. An unrelated OtherSettings object matches nothing on its way up to object, nor by its declared type, and gets a view from G. Built through the six-parameter constructor, the dictionary is empty and every one of these objects gets G, as now.

The dictionary is copied at construction. The header says the presenter keeps no state between calls beyond its services, and holding the caller's own instance would let later changes to it alter which dialogs appear. Passing null for it throws ArgumentNullException from the Dictionary constructor, which affects only users of the new constructor. The header and the class summary both speak of one view factory, so they need new wording. Who sets DataContext stays as it is: EditData still leaves that alone and CreateView still assigns it.

Tests should use stub factories that return distinct elements and check which one reaches the data edit dialog presenter: exact class, derived class with only its base registered, both registered, declared interface, null view model, and no match. One more should mutate the dictionary after construction and expect no effect. The persisted path goes through PersistedSubsetEditingDialog, so covering it probably needs a heavier setup, but it shares the same selection method.

@@ -1,11 +1,13 @@
 /*
- * Shows settings dialogs whose views all come from one view factory, handing the dialog mechanics
- * to other presenters. Plain edits go to the data edit dialog presenter. Edits of persisted data
+ * Shows settings dialogs, handing the dialog mechanics to other presenters. The views come from the
+ * view factory registered for the type of the edited view model, or from the general view factory
+ * if there is none. Plain edits go to the data edit dialog presenter. Edits of persisted data
  * go to PersistedSubsetEditingDialog, together with this presenter's async performer, resources,
  * help and dialog presenter. Beyond the services it was built with, the presenter keeps no state
  * between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Enterprise.Common.Localizing;
 using Enterprise.Common.Threading;
@@ -16,8 +18,8 @@
 namespace Enterprise.Ui.Mmc.Presentation.Dialogs
 {
     /// <summary>
-    /// Shows the settings dialogs of one kind: each one shows a new view of its view factory, bound to the
-    /// edited view model.
+    /// Shows settings dialogs: each one shows a new view, bound to the edited view model and made by the view
+    /// factory that serves the type of that view model.
     /// </summary>
     public sealed class SettingsDialogPresenter : ISettingsDialogPresenter
     {
@@ -25,17 +27,33 @@
         private readonly IResourceProvider _resourceProvider;
         private readonly IHelpExecuter _helpExecuter;
         private readonly IViewFactory _viewFactory;
+        private readonly Dictionary<Type, IViewFactory> _viewFactoriesByViewModelType;
         private readonly IDialogPresenter _dialogPresenter;
         private readonly IDataEditDialogPresenter _dataEditDialogPresenter;
 
         public SettingsDialogPresenter(ITrackableAsyncOperationPerformer asyncOperationPerformer, IResourceProvider resourceProvider,
             IHelpExecuter helpExecuter, IViewFactory viewFactory, IDialogPresenter dialogPresenter,
             IDataEditDialogPresenter dataEditDialogPresenter)
+            : this(asyncOperationPerformer, resourceProvider, helpExecuter, viewFactory, dialogPresenter, dataEditDialogPresenter,
+                new Dictionary<Type, IViewFactory>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a presenter that shows different views for different types of view models. A factory registered
+        /// for a class also serves the classes derived from it, unless they have a closer one;
+        /// <paramref name="viewFactory"/> serves all view models without a registered factory.
+        /// </summary>
+        public SettingsDialogPresenter(ITrackableAsyncOperationPerformer asyncOperationPerformer, IResourceProvider resourceProvider,
+            IHelpExecuter helpExecuter, IViewFactory viewFactory, IDialogPresenter dialogPresenter,
+            IDataEditDialogPresenter dataEditDialogPresenter, IDictionary<Type, IViewFactory> viewFactoriesByViewModelType)
         {
             _asyncOperationPerformer = asyncOperationPerformer;
             _resourceProvider = resourceProvider;
             _helpExecuter = helpExecuter;
             _viewFactory = viewFactory;
+            // Copied, so that later changes to the caller's dictionary do not change the dialogs.
+            _viewFactoriesByViewModelType = new Dictionary<Type, IViewFactory>(viewFactoriesByViewModelType);
             _dialogPresenter = dialogPresenter;
             _dataEditDialogPresenter = dataEditDialogPresenter;
         }
@@ -46,7 +64,8 @@
         {
             // One new view is made per call and handed over with the view model separately; this
             // call does not set the view's DataContext itself.
-            _dataEditDialogPresenter.EditData(editDialogCaption, viewModel, _viewFactory.CreateView(), processChanges, editStartedQueue);
+            _dataEditDialogPresenter.EditData(editDialogCaption, viewModel, SelectViewFactory(viewModel).CreateView(), processChanges,
+                editStartedQueue);
         }
 
         public void EditPersistedData<TModel, TViewModel>(string editDialogCaption, string loadDataMessage, Func<TModel> loadData,
@@ -63,10 +82,23 @@
 
         private FrameworkElement CreateView<TViewModel>(TViewModel viewModel)
         {
-            FrameworkElement view = _viewFactory.CreateView();
+            FrameworkElement view = SelectViewFactory(viewModel).CreateView();
             // Setting the view model as DataContext is what connects the view's bindings to it.
             view.DataContext = viewModel;
             return view;
         }
+
+        private IViewFactory SelectViewFactory<TViewModel>(TViewModel viewModel)
+        {
+            IViewFactory viewFactory;
+            // The closest class of the actual view model wins, whatever type the caller declares.
+            for (Type type = viewModel == null ? null : viewModel.GetType(); type != null; type = type.BaseType)
+            {
+                if (_viewFactoriesByViewModelType.TryGetValue(type, out viewFactory))
+                    return viewFactory;
+            }
+            // The declared type can be an interface, which the base classes above never include.
+            return _viewFactoriesByViewModelType.TryGetValue(typeof(TViewModel), out viewFactory) ? viewFactory : _viewFactory;
+        }
     }
 }
